In the note-format field form, choosing the type Especial often leaves no box for typing the field's name. It appears only if Texto was the type selected just before. Coming from Campo, Função or Validação, the mask is shown but there is no name editor at all, so a special field cannot be named without a detour through Texto.

Especial should always offer the free-text name box together with the mask, whichever type was selected before. What the form shows must depend only on the selected type. The other four types should keep showing exactly what they show today.

ConfigurarLayout decides which editors are visible from the selected index of the type radio group. Three controls concern the name, namely lkpNome, edtNome and cboFuncao. Then there are the mask label with its box, and pnlValidacao. The branches for indices 0 to 3 each assign all six of these controls. The branch for index 4, Especial, assigns only five: it hides lkpNome, cboFuncao and pnlValidacao, shows lblMascara and edtMascara, and never mentions edtNome.

Because of that omission, edtNome keeps the visibility that the previous type gave it. The Campo, Função and Validação branches all set edtNome.Visible to false, and only the Texto branch sets it to true. So the layout for Especial depends on the path the user took to reach it, although nothing in the method suggests that this is intended.

Take Campo followed by Especial. After index 0, lkpNome is visible, edtNome and cboFuncao are hidden, and the mask is visible. With the present code, index 4 then hides lkpNome, leaves cboFuncao hidden and does not touch edtNome, so none of the three name controls remains on screen. With the new code, index 4 asks for edtNome explicitly, so the user sees the free-text box and the mask.

Now take Texto followed by Especial. Index 3 makes edtNome visible, and the present branch for index 4 leaves it that way, so the name box is there by luck. The new code gives the same screen, but because the branch requests it. The two paths then end in the same state, which is the property I want.

I need to be sure that edtNome is the right editor for Especial, and that hiding it everywhere is not the real intention. The branch hides the lookup and the function list on purpose, which leaves edtNome as the only candidate. It also shows the mask, which makes little sense for a field that cannot be named. The Texto path already produces this combination today, so making it the rule adds no new screen to the form. I still want to check with whoever prints these formats that Especial uses the name as free text, but that is probably so.

The smallest repair is a single assignment of edtNome.Visible in the last branch. It would cure the symptom, but the cause is that every branch has to repeat the full list of controls, not always in the same order, and a forgotten one goes unnoticed. I prefer to let each branch state only what differs: which name editor it uses, whether the mask is shown and whether the condition panel is shown. One private method, ExibirEditores, then assigns all six controls on every call, so no branch can leave one of them in its earlier state.

ExibirEditores takes the chosen name editor as a Control and compares it by reference with lkpNome, edtNome and cboFuncao. At most one of them can match, so two name editors can never be visible together. Validação has no name editor, so it passes null. No comparison is then true and all three are hidden, which is what its branch does now. I considered an enum or a table indexed by type, but five short calls under the existing comments are easier to read, and the if chain can stay as it is.

The other four types have to come out unchanged, so I check them against their present assignments. Campo passes lkpNome with the mask and without the panel. Função passes cboFuncao with neither, and Texto passes edtNome with neither. Validação passes null, without the mask and with the panel. Each of these calls yields the same six values that its branch sets now; only the order of the assignments differs, and the end state does not depend on that order.

ConfigurarLayout is public, so its name and its RadioGroup parameter stay as they are. The method still matches indices 0 to 4 and still does nothing for -1, because ExibirEditores is called only from inside the branches. The caller I know of creates a new FormManCampoFmtNota with its format, key and operation and disposes of it afterwards. None of that touches the layout code, so it needs no adjustment.

One effect deserves a mention. A name chosen under Campo probably appears in edtNome when the user moves on to Especial, since the three controls edit the same name. That is how a move from Campo to Texto behaves already, and it lets the user see and correct a value that would otherwise stay behind with no editor on screen. I do not clear the name on a type change, because a mistaken click on the radio group would then destroy what the user has entered.

The handler also runs when the index is set in code, as the comment in rdgTipo_SelectedIndexChanged says. This matters because a form that starts on another type by default puts edtNome into the hidden state before the user clicks anything. Going straight from there to Especial is probably the most common way to meet the fault. Since the new branch does not rely on any earlier state, it makes no difference whether the earlier selection came from a click or from code.

A test should select Especial after each of the other four types, and require every time that edtNome and edtMascara are visible while lkpNome, cboFuncao and pnlValidacao are hidden. It should also go from Especial back to each type and compare all six controls with the combinations above, so that edtNome does not linger under Campo or Função. The form has to be shown during the test, because in Windows Forms the Visible getter returns false for a control whose parent is not visible, and the checks would otherwise say nothing about the layout.

@@ -177,56 +177,56 @@
             //Tipo Campo
             if (campo.SelectedIndex == 0)
             {
-                edtNome.Visible = false;
-                lkpNome.Visible = true;
-                lblMascara.Visible = true;
-                edtMascara.Visible = true;
-                cboFuncao.Visible = false;
-                pnlValidacao.Visible = false;
+                ExibirEditores(lkpNome, true, false);
             }
 
             //Tipo Função
             if (campo.SelectedIndex == 1)
             {
-                edtNome.Visible = false;
-                lkpNome.Visible = false;
-                lblMascara.Visible = false;
-                edtMascara.Visible = false;
-                cboFuncao.Visible = true;
-                pnlValidacao.Visible = false;
+                ExibirEditores(cboFuncao, false, false);
             }
 
             //Tipo Validação
             if(campo.SelectedIndex == 2)
             {
-                pnlValidacao.Visible = true;
-                edtNome.Visible = false;
-                lkpNome.Visible = false;
-                lblMascara.Visible = false;
-                edtMascara.Visible = false;
-                cboFuncao.Visible = false;
+                // The condition panel takes the place of the name editors.
+                ExibirEditores(null, false, true);
             }
 
             //Tipo Texto
             if (campo.SelectedIndex == 3)
             {                
-                lkpNome.Visible = false;
-                lblMascara.Visible = false;
-                edtMascara.Visible = false;
-                cboFuncao.Visible = false;
-                edtNome.Visible = true;
-                pnlValidacao.Visible = false;
+                ExibirEditores(edtNome, false, false);
             }
 
             //Tipo Especial
             if (campo.SelectedIndex == 4)
             {
-                lkpNome.Visible = false;
-                lblMascara.Visible = true;
-                edtMascara.Visible = true;
-                cboFuncao.Visible = false;
-                pnlValidacao.Visible = false;
-            }
+                // The name is free text, as for Texto, but a mask can be given as well.
+                ExibirEditores(edtNome, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of every editor that depends on the type, so that the layout never
+        /// keeps anything from the type selected before.
+        /// </summary>
+        /// <param name="editorNome">
+        /// The one editor of Nome to show: lkpNome, edtNome or cboFuncao; null hides all three.
+        /// </param>
+        /// <param name="exibirMascara">true to show the mask and its label.</param>
+        /// <param name="exibirValidacao">true to show the panel with the condition texts.</param>
+        private void ExibirEditores(Control editorNome, bool exibirMascara, bool exibirValidacao)
+        {
+            // The three editors of Nome share the same place on the form, so at most one is shown.
+            lkpNome.Visible = (editorNome == lkpNome);
+            edtNome.Visible = (editorNome == edtNome);
+            cboFuncao.Visible = (editorNome == cboFuncao);
+
+            lblMascara.Visible = exibirMascara;
+            edtMascara.Visible = exibirMascara;
+
+            pnlValidacao.Visible = exibirValidacao;
         }
 
         private void rdgTipo_SelectedIndexChanged(object sender, EventArgs e)
